Converting product barcodes to the module model gives a wrong quantity when a barcode's factor is stated in a unit other than the product's base unit. A carton code whose factor is 5 packs comes out as 5 pieces. Callers that hold the product's unit data should be able to pass it to the NaKodKreskowyTowaru conversion and get every quantity in base units, by the same rules NaJednostkiPodstawowe applies. Callers that pass only the barcodes must keep today's results. This matters because a scanned code would otherwise count too few goods.

The rule for the quantity is spelled out in the summary on the per-item NaKodKreskowyTowaru: Ilosc is 1 when the code's unit is the base unit, and PrzelicznikJm otherwise. The summary presents this as the number of base units one code stands for. That holds for its own example, an 'opak' code with factor 12 and base 'szt', but only because the factor there is already stated in pieces.

A factor is not always stated in the base unit. NaJednostkiPodstawowe has a whole branch for JmPrzeliczana differing from JmPodstawowa, and its comment uses a 'karton' code with a factor in 'opak'. So the file already knows about this kind of row and handles it in one conversion, while the conversion to KodKreskowyTowaru passes the same factor on as if it counted base units.

With values: take a 'karton' code with PrzelicznikJm 5, JmPrzeliczana 'opak' and JmPodstawowa 'szt', where a pack holds 12 pieces. Today Ilosc is 5, although five packs are 60 pieces. With unit data supplied, Ilosc becomes whatever GetPrzelicznik returns for karton to szt, which should be 60 if the data describes both steps. The 'opak' code with factor 12 in 'szt' gives 12 either way, because its factor needs no recalculation, and a code in 'szt' itself still gives 1.

The one-argument conversion cannot repair this alone. A single barcode object carries the factor and the names of its units, but not how many pieces go into a pack; that lives in the lists of MiaraAsortymentuNexo and PrzelicznikMiarySubiektNexo. The caller therefore has to hand them over, and I want that to be a choice. The document source calls the conversion with just the codes, and I know nothing certain about whether it has the unit data to hand. An overload with the two extra lists leaves that call compiling and returning what it returns now.

A caller could instead run NaJednostkiPodstawowe first and convert its result, much as the picking code does before it builds package factors. That works, but it is easy to forget, and nothing in the one-argument signature hints that it is needed. It also clones every code through XML serialization only for one number to be read from it. Calling that chain inside the new overload would hide the forgetting but keep the cloning, and a null element would probably fail there, because the clone is dereferenced straight away. The plain conversion documents null elements as null entries, and I want the new overload to keep that.

So I let the overload start from the existing conversion and then correct Ilosc only where needed. The result has one entry per input in the same order, so walking both by index is safe. A null or empty input gives an empty list and the loop never touches the source; a null entry is skipped before its source is looked at. The objects being changed are freshly built models, so the barcodes passed in are left as they were.

The condition and the calculation should not exist twice. I move the test for whether a code needs recalculating into WymagaPrzeliczenia, and the filtering plus the GetPrzelicznik call into PrzelicznikDoPodstawowej, and have NaJednostkiPodstawowe use both. Its behaviour stays the same: the base-unit case is still decided first, so the extra comparison of JmKodu inside the shared test is always true by the time that branch asks. The arguments handed to the service are the same product id, units and filtered lists, and the branch still sets JmPrzeliczana and PrzelicznikJm together.

The unit lists are read only for codes that need recalculating, as in NaJednostkiPodstawowe. If one of them is null and such a code turns up, the Where call throws ArgumentNullException. I leave it so, since quietly falling back to the raw factor would bring back the very error this is meant to remove. What GetPrzelicznik does when the data has no path between two units still has to be checked; whatever it does, both conversions now share it.

The comments have to move along. The per-item summary claims that Ilosc always counts base units, which is not so for a factor in packs, so I restate it with its condition. The one-argument conversion gets a remark that it takes the factor as it stands and that the overload with unit data recalculates it. The header mentions the new ability as well.

A test should pin the carton case through both overloads, expecting 5 without unit data and the recalculated figure with it. Next to it belong an 'opak' code with a direct factor, a base-unit code, a null element between two real ones to show that positions hold, and null input. One more useful check is that the new overload's Ilosc equals the PrzelicznikJm that NaJednostkiPodstawowe gives for the same codes.

@@ -4,7 +4,8 @@
  * PrzelicznikOpakowaniaZbiorczego models. Each public list method hands its items one by one to a
  * private per-item method and keeps the input order. NaJednostkiPodstawowe restates each factor
  * against the product's base unit, using per-product unit data and
- * PrzeliczenieMiarTowaruNexoService. The class has no fields, so calls share no state.
+ * PrzeliczenieMiarTowaruNexoService, and NaKodKreskowyTowaru does the same for its quantities
+ * when it is given that unit data. The class has no fields, so calls share no state.
  */
 using DorvaTor.Model.KOMPLETACJA;
 using DorvaTor.Model.SubiektNexo.TOWARY;
@@ -82,7 +83,9 @@
         public static List<KodKreskowyTowaru> NaKodKreskowyTowaru(List<KodKreskowyPrzelicznikSubiektNexo> zSubiekta)
         {
             // Null or empty input gives an empty list. A null element becomes a null entry, since
-            // the private overload returns null for it.
+            // the private overload returns null for it. Each factor is taken as it stands, even one
+            // stated in a unit other than the base one; the overload with unit data recalculates
+            // those.
             if (zSubiekta?.Any() != true)
                 return new List<KodKreskowyTowaru>();
 
@@ -98,8 +101,32 @@
         }
 
         /// <summary>
-        /// Ilosc is how many base units one code stands for: 1 when the code's unit is the base
-        /// unit, otherwise PrzelicznikJm. For example, an 'opak' code with factor 12 and base 'szt'
+        /// Konwersja na model używany w modułach, z iloscia przeliczona na jednostke podstawowa
+        /// </summary>
+        /// <param name="zSubiekta"></param>
+        /// <param name="miaryAsortymentow"></param>
+        /// <param name="przelicznikiMiar"></param>
+        /// <returns></returns>
+        public static List<KodKreskowyTowaru> NaKodKreskowyTowaru(List<KodKreskowyPrzelicznikSubiektNexo> zSubiekta, List<MiaraAsortymentuNexo> miaryAsortymentow, List<PrzelicznikMiarySubiektNexo> przelicznikiMiar)
+        {
+            // Null or empty input and null elements are treated as in the overload without unit
+            // data. The two unit lists are read only for codes that need recalculating.
+            var result = NaKodKreskowyTowaru(zSubiekta);
+
+            // result has one entry per input code, in the same order.
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i] != null && WymagaPrzeliczenia(zSubiekta[i]))
+                    result[i].Ilosc = PrzelicznikDoPodstawowej(zSubiekta[i], miaryAsortymentow, przelicznikiMiar);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ilosc is 1 when the code's unit is the base unit, otherwise PrzelicznikJm as it stands.
+        /// That counts base units only if the factor is stated in the base unit (JmPrzeliczana
+        /// equals JmPodstawowa). For example, an 'opak' code with factor 12 in 'szt' and base 'szt'
         /// gives Ilosc 12 in 'szt'.
         /// </summary>
         static KodKreskowyTowaru NaKodKreskowyTowaru(KodKreskowyPrzelicznikSubiektNexo zSubiekta)
@@ -179,13 +206,9 @@
                 // kept.
                 if (nowa.JmKodu == nowa.JmPodstawowa)
                     nowa.PrzelicznikJm = 1;
-                else if (nowa.JmPrzeliczana != nowa.JmPodstawowa)//trzeba przeliczyc na jednostke podstawowa
+                else if (WymagaPrzeliczenia(nowa))//trzeba przeliczyc na jednostke podstawowa
                 {
-                    // Both lists are filtered to this product anew for each code that needs
-                    // recalculating.
-                    var moje_miary_jm = miaryAsortymentow.Where(x => x.IdTowaru == nowa.IdTowaru).ToList();
-                    var moje_przeliczniki = przelicznikiMiar.Where(x => x.IdAsortymentu == nowa.IdTowaru).ToList();
-                    var nowaIlosc = new PrzeliczenieMiarTowaruNexoService().GetPrzelicznik(nowa.IdTowaru, nowa.JmKodu, nowa.JmPodstawowa, moje_miary_jm, moje_przeliczniki);
+                    var nowaIlosc = PrzelicznikDoPodstawowej(nowa, miaryAsortymentow, przelicznikiMiar);
                     // Unit and factor change together. For example, a 'karton' code whose factor
                     // was in 'opak' ends with JmPrzeliczana 'szt' and whatever factor
                     // GetPrzelicznik returned for karton to szt.
@@ -199,6 +222,26 @@
             return result;
         }
 
+        /// <summary>
+        /// True when neither the code's unit nor the unit its factor is stated in is the base unit.
+        /// </summary>
+        static bool WymagaPrzeliczenia(KodKreskowyPrzelicznikSubiektNexo kod)
+        {
+            return kod.JmKodu != kod.JmPodstawowa && kod.JmPrzeliczana != kod.JmPodstawowa;
+        }
+
+        /// <summary>
+        /// Factor from the code's unit to the base unit, worked out from the product's unit data.
+        /// </summary>
+        static decimal PrzelicznikDoPodstawowej(KodKreskowyPrzelicznikSubiektNexo kod, List<MiaraAsortymentuNexo> miaryAsortymentow, List<PrzelicznikMiarySubiektNexo> przelicznikiMiar)
+        {
+            // Both lists are filtered to this product anew for each code that needs recalculating.
+            var moje_miary_jm = miaryAsortymentow.Where(x => x.IdTowaru == kod.IdTowaru).ToList();
+            var moje_przeliczniki = przelicznikiMiar.Where(x => x.IdAsortymentu == kod.IdTowaru).ToList();
+
+            return new PrzeliczenieMiarTowaruNexoService().GetPrzelicznik(kod.IdTowaru, kod.JmKodu, kod.JmPodstawowa, moje_miary_jm, moje_przeliczniki);
+        }
+
         #endregion w prawo
     }
 }
